The notifications that the calendar search list sends out say where rows were inserted or removed, but they give a consumer no help in following a particular row. If the view remembers the position of a row and a batch of notifications arrives, that number silently points at a different row, and every consumer would have to redo the shifting arithmetic itself. Let a consumer take a position it held before a batch and learn where that row is afterwards, or learn that it can no longer be followed because it was removed or the list was reset. Existing notifications must stay as they are.

The three notification types are plain carriers today. ItemsInsertedArgs and ItemsRemovedArgs each hold an Index and a Count, and ItemsResetArgs holds nothing at all. That is enough to tell an adapter what to redraw, but not enough for anyone who holds a position in the same list: the number they hold goes stale as soon as something changes above it, and nothing on these types says what it becomes.

This matters because changes above a held position are ordinary here. Calendar results grow in both directions, an indicator row comes and goes at the top as well as at the tail, and I know that ItemSource emits a removal of one row at index 0. That alone moves every other row up by one. A view that wants to keep a row anchored has to account for each of these, in order.

Take a list of H1, a, b, H2, c and an indicator, and a consumer interested in c at position 4. A batch arrives with two rows inserted at 1 and then one row removed at 0. With the present types the consumer still holds 4, which is now H2. With the translation, the insertion takes 4 to 6 and the removal takes 6 to 5, and position 5 is indeed c in the list x, y, a, b, H2, c, indicator.

The arithmetic belongs on the notification types, since they own Index and Count and what those mean. For an insertion, a position at or after Index moves down by Count and anything before it stays. The boundary is deliberate: rows inserted exactly at the held position push the held row down, so an insertion of 1 at 4 turns 4 into 5. Using a strict comparison there would hand back the newly inserted row instead of the one being followed.

For a removal there are three outcomes rather than two. A position before Index is untouched, a position from Index up to but not including Index plus Count is gone, and anything later moves up by Count. Removing 2 at 4 therefore gives 3 for 3, nothing for 4 and 5, and 4 for 6. I return a nullable int so that the middle case cannot be mistaken for a real row. Clamping to the nearest surviving row is the other choice, but that is a display decision, and a consumer who wants it can make it once it knows the row has vanished.

A single notification is rarely the whole story, because they are handled as a batch in the view, so there also has to be something that walks a sequence. I put a static TranslatePosition on the view model class that feeds each result into the next notification and stops as soon as the row is lost. Stopping matters: once the row is removed, a later insertion at the same index must not bring it back to life as some other row.

A reset ends the walk with null too. The whole list is replaced, so an old position says nothing about the new content, even if the same row happens to reappear. I let the default branch of the switch cover it, together with any other IItemsChangedArgs that may turn up later, since guessing that an unknown change leaves positions alone would be the more harmful mistake. The summary on ItemsResetArgs should say that no position survives it, so that a reader of that type learns the rule there.

I considered putting the translation on IItemsChangedArgs itself, which would do away with the switch. That interface is not declared alongside these classes, and extending it would force every implementer to follow, so a small switch here is the lighter option. I also keep the new members internal: the view that consumes these notifications lives in the same project, and nothing outside it needs them yet.

The walk rests on one assumption, that each notification is expressed against the list as the earlier ones in the batch left it. That is how a list adapter consumes range notifications, so it is probably how they are emitted, but it still has to be checked for batches with several removed ranges. I state the ordering requirement in the doc comment so that callers pass the batch untouched. A consumer that holds -1 for having no position gets -1 back from insertions and removals, because any valid Index is above it.

Tests should pin the boundaries: an insertion just after, at and before the position, and a removal whose range ends just before it, covers it at either end, or starts just after it. For the walk, I would cover the c example above, an empty batch that returns the position unchanged, a removal of the followed row followed by an insertion at the same index, and a reset in the middle of a batch. The constructors, Index and Count stay as they are, so code that builds or reads the notifications sees no difference.

@@ -2,7 +2,8 @@
  * Locates positions in ItemSource's flat list and turns index sets into (start, count) runs, and
  * defines the change-notification argument types that ItemSource emits. HandleItemChanged uses the
  * two locators to find where a date's section starts and ends. It uses the range converter to
- * merge single-item inserts and removes into contiguous notifications.
+ * merge single-item inserts and removes into contiguous notifications. Consumers use
+ * TranslatePosition to follow one item's position across those notifications.
  */
 using System;
 using System.Collections.Generic;
@@ -62,6 +63,40 @@
         }
 
         /// <summary>
+        /// Carries a position in the item list across a batch of changes, so that a consumer can
+        /// follow one item while the list changes around it.
+        /// </summary>
+        /// <param name="changes">The changes in the order they were emitted. Each one is read against the list that the earlier ones have left.</param>
+        /// <param name="position">The position of the item before the first change.</param>
+        /// <returns>The position of the item after the last change, or null if it was removed or the list was reset.</returns>
+        internal static int? TranslatePosition(IEnumerable<IItemsChangedArgs> changes, int position)
+        {
+            int? translated = position;
+            foreach (var change in changes)
+            {
+                switch (change)
+                {
+                    case ItemsInsertedArgs insertedArgs:
+                        translated = insertedArgs.TranslatePosition(translated.Value);
+                        break;
+                    case ItemsRemovedArgs removedArgs:
+                        translated = removedArgs.TranslatePosition(translated.Value);
+                        break;
+                    default:
+                        // A reset, or a change whose effect on positions is unknown.
+                        return null;
+                }
+
+                if (translated == null)
+                {
+                    return null;
+                }
+            }
+
+            return translated;
+        }
+
+        /// <summary>
         /// Count items were inserted starting at Index.
         /// </summary>
         public class ItemsInsertedArgs : IItemsChangedArgs
@@ -72,6 +107,15 @@
             {
                 Index = index;
                 Count = count;
+            }
+
+            /// <summary>
+            /// Gets the position after this insertion of the item that was at the given position.
+            /// An item exactly at Index is pushed down.
+            /// </summary>
+            internal int TranslatePosition(int position)
+            {
+                return position >= Index ? position + Count : position;
             }
         }
 
@@ -87,10 +131,25 @@
                 Index = index;
                 Count = count;
             }
+
+            /// <summary>
+            /// Gets the position after this removal of the item that was at the given position, or
+            /// null if that item is one of the removed ones.
+            /// </summary>
+            internal int? TranslatePosition(int position)
+            {
+                if (position < Index)
+                {
+                    return position;
+                }
+
+                return position < Index + Count ? (int?)null : position - Count;
+            }
         }
 
         /// <summary>
-        /// The whole list was replaced, so consumers must rebind everything.
+        /// The whole list was replaced, so consumers must rebind everything. No position can be
+        /// carried across this change.
         /// </summary>
         public class ItemsResetArgs : IItemsChangedArgs
         {
